DriveComboBox repeats itself where it should not. The inflated and disabled renderings each carry a full copy of the icon and text drawing, differing only in icon blending and text colour. The indent rule and the vertical centring are written out again in the normal rendering. The two shell lookups likewise repeat the same flags and the same copying of results. A layout or lookup change must be made several times and can easily be missed in one copy. Each of these rules should live in one place, with every rendering and lookup result exactly as today.

The class draws a drive entry in three situations: a normal item, an inflated item and the disabled control. Each one picks an indent, centres an icon, moves past it, measures the name, centres that and draws it. PaintInflatedItem and DrawDisabled do this with almost the same statements. When I compare them, I find only two real differences: the inflated path passes ImageDrawMode.Normal and writes in ForeColor, while the disabled path passes ImageDrawMode.Blend50 and writes in OuterBorderColor.

PaintItem is a near relative rather than a third copy. It takes 3 off the indent in the edit area, and its icon call names ImageBackground.None where the other two pass uint.MaxValue. What it does share exactly is the indent choice, index 0 at FirstItemIndent and everything else at DriveItemIndent, and the centring formula, which it writes once for the icon and once for the text.

The shell lookups have the same trouble on a smaller scale. Both GetFileInfo overloads list SHGFI_SYSICONINDEX, SHGFI_TYPENAME, SHGFI_DISPLAYNAME and SHGFI_SMALLICON, and the id-list overload adds SHGFI_PIDL. Both then copy iIcon, szDisplayName and szTypeName into their out parameters. If someone changed the icon size flag in only one overload, the computer entry and the drives could end up with icons from different lists, while only one systemImageList handle is kept.

Nothing is wrong with the output today, so the aim is strictly to leave one copy of each rule. I want a single private method, DrawDriveRow, that draws the icon and the name for the inflated and disabled cases, and two small helpers, GetDriveIndent and GetCentredTop, that PaintItem can use as well. For the lookups, a FileInfoOptions constant holds the common flags and ReadFileInfo does the copying.

DrawDriveRow takes a boolean, disabled, rather than a draw mode and a colour. Two separate arguments would be more flexible, but they would also allow combinations nobody wants, such as a blended icon beside normal text. The two choices always travel together in the present code, so one argument that selects both describes the situation better. With only two private call sites, the plain true and false are easy enough to follow.

I considered folding PaintItem into the same method and decided against it. It draws the text at a Point, while the other two draw into a Rectangle, and a rectangle makes DrawString wrap and clip. It would also need the edit-area adjustment passed in, and I would have to confirm that ImageBackground.None means the same as uint.MaxValue. It probably does, but a refactoring that promises identical rendering should not lean on that. Sharing the indent and the centring removes the repeated rules without touching those differences.

Take an inflated item at index 2 with bounds at left 0, top 40, width 200 and height 18, a valid icon index, a name measured at 13 pixels high, and suppose ButtonWidth is 16. At present the indent is 20, the icon goes to x 20 and y 41, the offset becomes 38, and the text top is 40 plus 5 / 2, which is 42. The text rectangle is therefore (38, 42, 184, 55). With the shared method, GetDriveIndent(2) returns 20, GetCentredTop returns 41 for the icon and 42 for the text, and the rectangle is again (38, 42, 184, 55).

That last number, 55, is textTop plus the text height, passed where a Rectangle expects a height. It looks like a bottom edge used by mistake, and it leaves the layout area taller than the text. Shrinking it could change how a long name wraps or is cut off, so I carry the expression over unchanged. If it is to be corrected later, there will be one place to do it instead of two.

For the disabled control, take index 0 with a client rectangle at left 0, top 0 and height 21, and the same 13-pixel text. The present lines put the icon at x 3 and y 2, move the offset to 21 and put the text top at 4, with Blend50 and OuterBorderColor. Calling DrawDriveRow with disabled set to true gives the same positions, the same blend and the same colour. The integer division is the same expression as before, so text taller than its row also lands where it does now.

The no-selection case needs a little care. DrawDisabled currently computes an offset before testing for -1, and that value is never used when the test succeeds. Once the indent is chosen inside the shared method, the test comes first and the method is only reached with a real index. The early return stays in DrawDisabled, so driveList is still never read at -1 there. PaintInflatedItem likewise keeps its own early return ahead of the drawing.

An icon index of -1 must keep its meaning too: no icon, and the name starts at the indent itself. Both existing copies guard the icon call and the offset advance together, and the shared method does the same. It also releases the device context before drawing the string, because the Graphics cannot draw while its HDC is held. I keep a short comment about that in the shared code, since that ordering is easy to break.

On the lookup side, the path overload passes FileInfoOptions directly and the id-list overload passes FileInfoOptions combined with LookupOptions.SHGFI_PIDL. The flags are joined with a bitwise or, so the order in which they are written has no effect and each call sends the same value as today. Each overload still assigns systemImageList itself, because the drivePath and idl arguments select different SHGetFileInfo signatures. Only the copying after the call moves into ReadFileInfo, which takes the filled FileInfo2.

All the new members are private, and the signatures of the overrides and of both GetFileInfo overloads stay as they are, so no caller should have anything to adapt. Two comments in PaintItem explain the centring arithmetic beside it. Since the arithmetic moves, I put the explanation and its worked example on GetCentredTop, where a reader will look for it.

A useful test would pin the rendering rather than the helpers. A small derived control could paint an inflated item into a bitmap for index 0 and for a drive index, and compare the pixels with those from the present code, with one case where the icon index is -1. The disabled rendering needs a similar comparison, including no selection, where nothing beyond the base rendering should appear. For the lookups, it is enough to check that the computer entry and a drive root still return the same display name, type name and icon index.

@@ -37,6 +37,11 @@
         private const int IconSize = 16;
 
         /// <summary>
+        /// Flags common to every shell lookup, so all entries use the same small-icon image list.
+        /// </summary>
+        private const LookupOptions FileInfoOptions = LookupOptions.SHGFI_SYSICONINDEX | LookupOptions.SHGFI_TYPENAME | LookupOptions.SHGFI_DISPLAYNAME | LookupOptions.SHGFI_SMALLICON;
+
+        /// <summary>
         /// Subscribers come and go only through AddDriveSelected and RemoveDriveSelected.
         /// </summary>
         private DriveSelectedEventHandler selectedDriveChanged;
@@ -109,7 +114,7 @@
             DriveVolumeInfo drive = (DriveVolumeInfo)driveList[Index];
             // In the edit area the indent drops by 3, so the computer entry draws at 0 and drives
             // at 17.
-            int offset = (Index == 0) ? FirstItemIndent : DriveItemIndent;
+            int offset = GetDriveIndent(Index);
             if (editSel)
             {
                 offset -= FirstItemIndent;
@@ -121,8 +126,7 @@
             if (iconIndex != -1)
             {
                 IntPtr hdc = g.GetHdc();
-                // Centres the icon, e.g. an 18-pixel item at top 40 puts it at 41.
-                int iconTop = bounds.Top + (bounds.Height - IconSize) / 2;
+                int iconTop = GetCentredTop(bounds, IconSize);
                 GdiNative.ImageList_DrawEx(systemImageList, iconIndex, hdc, bounds.Left + offset, iconTop, 0, 0, ImageBackground.None, ImageBackground.None, ImageDrawMode.Normal);
                 offset += IconSize + 2;
                 // The HDC must be released before DrawString, since the Graphics cannot draw while
@@ -132,8 +136,7 @@
 
             string text = drive.VolumeLabel;
             Size textSize = GdiTextHelper.MeasureText(g, text, this.Font);
-            // Centres the text the same way, using its measured height.
-            int textTop = bounds.Top + (bounds.Height - textSize.Height) / 2;
+            int textTop = GetCentredTop(bounds, textSize.Height);
             using (Brush textBrush = new SolidBrush(this.ForeColor))
             {
                 g.DrawString(text, this.Font, textBrush, new Point(bounds.Left + offset, textTop));
@@ -152,27 +155,7 @@
                 return;
             }
 
-            DriveVolumeInfo drive = (DriveVolumeInfo)driveList[Index];
-            int offset = (Index == 0) ? FirstItemIndent : DriveItemIndent;
-
-            int iconIndex = drive.DriveType;
-            if (iconIndex != -1)
-            {
-                IntPtr hdc = g.GetHdc();
-                int iconTop = bounds.Top + (bounds.Height - IconSize) / 2;
-                GdiNative.ImageList_DrawEx(systemImageList, iconIndex, hdc, bounds.Left + offset, iconTop, 0, 0, uint.MaxValue, uint.MaxValue, ImageDrawMode.Normal);
-                offset += IconSize + 2;
-                g.ReleaseHdc(hdc);
-            }
-
-            string text = drive.VolumeLabel;
-            Size textSize = GdiTextHelper.MeasureText(g, text, this.Font);
-            int textTop = bounds.Top + (bounds.Height - textSize.Height) / 2;
-            Rectangle textBounds = new Rectangle(bounds.Left + offset, textTop, bounds.Width - ButtonWidth, textTop + textSize.Height);
-            using (Brush textBrush = new SolidBrush(this.ForeColor))
-            {
-                g.DrawString(text, this.Font, textBrush, textBounds);
-            }
+            DrawDriveRow(g, bounds, Index, false);
         }
 
         /// <summary>
@@ -186,33 +169,58 @@
             {
                 Rectangle bounds = base.ClientRectangle;
                 int index = SelectedIndex;
-                int offset = (index == 0) ? FirstItemIndent : DriveItemIndent;
-
                 // With nothing selected (including an empty list) no drive is drawn.
                 if (index == -1)
                 {
                     return;
                 }
-                DriveVolumeInfo drive = (DriveVolumeInfo)driveList[index];
-                int iconIndex = drive.DriveType;
-                if (iconIndex != -1)
-                {
-                    IntPtr hdc = g.GetHdc();
-                    int iconTop = bounds.Top + (bounds.Height - IconSize) / 2;
-                    GdiNative.ImageList_DrawEx(systemImageList, iconIndex, hdc, bounds.Left + offset, iconTop, 0, 0, uint.MaxValue, uint.MaxValue, ImageDrawMode.Blend50);
-                    offset += IconSize + 2;
-                    g.ReleaseHdc(hdc);
-                }
-
-                string text = drive.VolumeLabel;
-                Size textSize = GdiTextHelper.MeasureText(g, text, this.Font);
-                int textTop = bounds.Top + (bounds.Height - textSize.Height) / 2;
-                Rectangle textBounds = new Rectangle(bounds.Left + offset, textTop, bounds.Width - ButtonWidth, textTop + textSize.Height);
-                using (Brush textBrush = new SolidBrush(this.OuterBorderColor))
-                {
-                    g.DrawString(text, this.Font, textBrush, textBounds);
-                }
-            }
+                DrawDriveRow(g, bounds, index, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon and name of the drive at index for the inflated and disabled renderings.
+        /// When disabled, the icon is blended at 50% and the text uses OuterBorderColor instead of
+        /// ForeColor.
+        /// </summary>
+        private void DrawDriveRow(Graphics g, Rectangle bounds, int index, bool disabled)
+        {
+            DriveVolumeInfo drive = (DriveVolumeInfo)driveList[index];
+            int offset = GetDriveIndent(index);
+
+            int iconIndex = drive.DriveType;
+            if (iconIndex != -1)
+            {
+                IntPtr hdc = g.GetHdc();
+                int iconTop = GetCentredTop(bounds, IconSize);
+                GdiNative.ImageList_DrawEx(systemImageList, iconIndex, hdc, bounds.Left + offset, iconTop, 0, 0, uint.MaxValue, uint.MaxValue, disabled ? ImageDrawMode.Blend50 : ImageDrawMode.Normal);
+                offset += IconSize + 2;
+                // Released before DrawString, which cannot draw while the HDC is held.
+                g.ReleaseHdc(hdc);
+            }
+
+            string text = drive.VolumeLabel;
+            Size textSize = GdiTextHelper.MeasureText(g, text, this.Font);
+            int textTop = GetCentredTop(bounds, textSize.Height);
+            Rectangle textBounds = new Rectangle(bounds.Left + offset, textTop, bounds.Width - ButtonWidth, textTop + textSize.Height);
+            using (Brush textBrush = new SolidBrush(disabled ? this.OuterBorderColor : this.ForeColor))
+            {
+                g.DrawString(text, this.Font, textBrush, textBounds);
+            }
+        }
+
+        private static int GetDriveIndent(int index)
+        {
+            return (index == 0) ? FirstItemIndent : DriveItemIndent;
+        }
+
+        /// <summary>
+        /// Top of content of the given height centred in bounds, e.g. a 16-pixel icon in an
+        /// 18-pixel item at top 40 is placed at 41.
+        /// </summary>
+        private static int GetCentredTop(Rectangle bounds, int height)
+        {
+            return bounds.Top + (bounds.Height - height) / 2;
         }
 
         public ComboBoxStyle GetComboStyle()
@@ -327,21 +335,26 @@
         private void GetFileInfo(string drivePath, out string displayName, out string typeName, out int iconIndex)
         {
             FileInfo2 info = new FileInfo2();
-            LookupOptions options = LookupOptions.SHGFI_SYSICONINDEX | LookupOptions.SHGFI_TYPENAME | LookupOptions.SHGFI_DISPLAYNAME | LookupOptions.SHGFI_SMALLICON;
             // Every lookup overwrites systemImageList with the handle SHGetFileInfo returns for
             // SHGFI_SYSICONINDEX.
-            systemImageList = GdiNative.SHGetFileInfo(drivePath, 0, out info, Marshal.SizeOf(typeof(FileInfo2)), options);
-            iconIndex = info.iIcon;
-            displayName = info.szDisplayName;
-            typeName = info.szTypeName;
+            systemImageList = GdiNative.SHGetFileInfo(drivePath, 0, out info, Marshal.SizeOf(typeof(FileInfo2)), FileInfoOptions);
+            ReadFileInfo(info, out displayName, out typeName, out iconIndex);
         }
 
         private void GetFileInfo(IntPtr idl, out string displayName, out string typeName, out int iconIndex)
         {
             FileInfo2 info = new FileInfo2();
             // Adds SHGFI_PIDL so the shell reads the pointer as an id list rather than a path.
-            LookupOptions options = LookupOptions.SHGFI_SYSICONINDEX | LookupOptions.SHGFI_TYPENAME | LookupOptions.SHGFI_DISPLAYNAME | LookupOptions.SHGFI_PIDL | LookupOptions.SHGFI_SMALLICON;
+            LookupOptions options = FileInfoOptions | LookupOptions.SHGFI_PIDL;
             systemImageList = GdiNative.SHGetFileInfo(idl, 0, out info, Marshal.SizeOf(typeof(FileInfo2)), options);
+            ReadFileInfo(info, out displayName, out typeName, out iconIndex);
+        }
+
+        /// <summary>
+        /// Copies the fields used by the drive list out of a completed shell lookup.
+        /// </summary>
+        private static void ReadFileInfo(FileInfo2 info, out string displayName, out string typeName, out int iconIndex)
+        {
             iconIndex = info.iIcon;
             displayName = info.szDisplayName;
             typeName = info.szTypeName;
